Loading a profile, receiving one from the save data or clearing it changes every value at once, yet nothing tells the rest of the game. Anything that listens for total run, games played, latest distances, boots or headphone updates keeps showing the previous player's values until the next run or pickup. The distance history also changes silently at game over. Listeners should hear about each of these values that really changed, once the profile is fully in place. Screens showing records need to learn of the swap too, but a swap must never be announced as a new record.

The component offers static events so that other parts of the game can follow the profile without polling it. The header comment says how that works today: a setter skips an unchanged value and otherwise raises the matching event. That promise only covers values that go through a setter. Load, LoadFromJson and Clear bypass the setters altogether, because they swap or wipe the whole ProfileData object.

Load assigns a new ProfileData, calls InitJsonData and ends. LoadFromJson casts the incoming object, assigns it, rebuilds the JSON-backed objects and fills in FirstLogin if it is zero. Clear calls ProfileData.Clear and drops m_pTutoData. None of the three raises anything. RunningMeter handles OnTotalRunUpdated, so it is a real listener that can be left with a number belonging to a profile that is no longer there.

Take a held profile with a TotalRun of 1200 and BootsCollected false, and hand LoadFromJson one with a TotalRun of 5400 and BootsCollected true. Under the present lines the data is correct afterwards, but no event fires, so a meter that showed 1200 still shows 1200. With the new lines OnTotalRunUpdated is raised with 5400 and OnBootsCollectedUpdated with true. If GamesPlayed is equal in both profiles, its event stays quiet, which matches how the setters treat unchanged values.

The game over path has a smaller version of the same gap. OnGameOver inserts the newest distance straight into the list, and the comment there openly says that OnLatestDistancesUpdated is not raised. With a history of 200 and 500 and a run of 350, the list becomes 350, 200, 500 and nobody is told. I raise the event there after the list has been cut to 100 entries, so a listener never receives the 101-entry state in between.

I consider sending each loaded value through its static setter instead. That would mean keeping the old object in place and copying fields across one at a time, so a listener called for the first field would see a profile that is half old and half new. It would also have to copy every field that has no setter, and it would miss any field added later. Swapping the object as today and comparing afterwards keeps the replacement whole.

So I take a small snapshot before the change and compare it with the profile after the change. It holds only the five values that have an update event. It has to copy the values and not just keep a reference to the old ProfileData, because Clear is called on the profile itself and probably resets it in place. A kept reference would then point at the wiped object and every comparison would come out equal.

The same argument applies to the list of distances, which gets its own copy. I compare it by content, since a freshly loaded profile normally carries a different list object even when the numbers match, and a reference comparison would announce a change that is not there. Order counts: 350, 200 is a different history from 200, 350. The history is kept to about a hundred entries, so copying and walking it once per load costs next to nothing.

Records need separate thought. OnNewBestRun and OnMostObstaclesBroken sit among the same events, but their names announce an achievement. If a player with a best run of 300 loads a profile with 900, raising OnNewBestRun could set off a celebration for a run that nobody just made. I leave both out of the comparison on purpose. A screen that shows a record still needs some signal, so I add OnProfileReplaced, which carries the new ProfileData and means only that the whole profile has changed.

OnProfileReplaced fires after every completed Load, LoadFromJson or Clear, even when no compared value differs. That is deliberate. InitJsonData rebuilds the tutorial and rename objects on a load, and Clear sets the tutorial object to null, so an object that someone fetched earlier through GetTutoData is out of date either way. Raising it last also means the finer events have already gone out when a screen decides to redraw itself.

The timing inside each method matters. In LoadFromJson the snapshot is taken after the cast, so an object of the wrong type still throws before anything else happens, and a null object still only reaches the error log. The notification comes after FirstLogin is filled in. In Load it comes after InitJsonData, and in Clear after m_pTutoData is set to null. A handler that asks about tutorials therefore gets the state that belongs to the new profile. If a handler throws, the exception reaches the caller, but the profile is already complete by then.

One case deserves care: a second Profile component that appears while the first is still alive, for instance after a scene change. It can load its own ProfileData, and its events would then describe a profile that nobody reads, since the static properties go through Instance. The notification therefore returns at once unless this component is the instance. That relies on the singleton base setting Instance before a load runs, which is probably so but should be checked.

Handing LoadFromJson the very object the component already holds is legitimate, and a test of the account rules does exactly that. Under the new lines the snapshot and the profile then hold the same values, so none of the five update events fires and only OnProfileReplaced does. The limit of this approach is that if somebody alters that shared object first and passes it back afterwards, the snapshot already contains the altered values and the individual events stay silent. OnProfileReplaced still covers that case.

Existing listeners will now be called at moments when they were not called before. A total or a history simply redraws, but a handler for OnBootsCollectedUpdated or OnHeadphoneCollectedUpdated might treat the call as a pickup. Clearing can also send false. Those two handlers are worth a look before release. A clear followed straight away by a load announces two changes, which is accurate if slightly chatty. Nothing about the stored data moves, as no field is added to ProfileData and no extra save happens.

Tests should pin a load with differing values, checking that each changed value is announced exactly once and each equal value not at all. They should also check that a higher best run in the loaded profile raises neither record event while OnProfileReplaced arrives once and last. Two lists with equal numbers but different identity should stay silent, and a history emptied in place by a clear should be announced. For game over, a history of 100 entries should produce one event carrying 100 entries with the new distance first.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's persistent profile as a single scene component and exposes its fields through
  * static properties that return defaults when no instance exists. Each setter skips unchanged
- * values and otherwise raises the matching static event, and a few setters also save at once. At
+ * values and otherwise raises the matching static event, and a few setters also save at once. Load,
+ * LoadFromJson and Clear change the whole profile, so afterwards they raise the update events of
+ * the values that came out different, followed by OnProfileReplaced. At
  * game over, OnGameOver folds the run's distance and obstacle count into the history, the records
  * and the total, pushes scores to the leaderboard service, and saves. Tutorial progress and rename
  * history live in separate objects that are rebuilt from JSON strings on load and written back to
@@ -32,6 +34,13 @@
 	static public event Action<List<int>> OnLatestDistancesUpdated;
 	static public event Action<bool> OnBootsCollectedUpdated;
 	static public event Action<bool> OnHeadphoneCollectedUpdated;
+	/// <summary>
+	/// Raised after Load, LoadFromJson or Clear has changed the profile as a whole, once the update
+	/// events for the changed values have gone out. Views that show records should refresh on this
+	/// event, because OnNewBestRun and OnMostObstaclesBroken are not raised for a record that comes
+	/// with another profile.
+	/// </summary>
+	static public event Action<ProfileData> OnProfileReplaced;
 
 	static public int TotalRun
 	{
@@ -260,8 +269,8 @@
 		{
 			ProfileData.LatestDistances = new List<int>();
 		}
-		// Newest distance goes first. The list is changed directly, so OnLatestDistancesUpdated is
-		// not raised here.
+		// Newest distance goes first. The list is changed directly and not through the setter, so
+		// OnLatestDistancesUpdated is raised below, once the list has its final length.
 		ProfileData.LatestDistances.Insert(0, m_CurrentDistance);
 		
 		// Keep only 100
@@ -270,6 +279,11 @@
 			// One insert per call means removing one item is enough: at a count of 101, index 100
 			// is the oldest entry.
 			ProfileData.LatestDistances.RemoveAt(100);
+		}
+
+		if (OnLatestDistancesUpdated != null)
+		{
+			OnLatestDistancesUpdated(ProfileData.LatestDistances);
 		}
 
 		// Best Run
@@ -312,10 +326,14 @@
         if (!load) {
             return;
         }
+		ProfileSnapshot pBefore = new ProfileSnapshot(ProfileData);
+
         // Replaces the profile before InitJsonData, which parses TutoJson and RenameJson from the
         // new data.
         ProfileData = ProfileData.Load();
 		InitJsonData ();
+
+		NotifyProfileReplaced(pBefore);
 	}
 	
     public void Save()
@@ -325,10 +343,94 @@
 
 	public void Clear()
 	{
+		ProfileSnapshot pBefore = new ProfileSnapshot(ProfileData);
+
         ProfileData.Clear();
 		// Rename history is left as it is, and tutorial queries return false until InitJsonData or
 		// ResetAllTutorial creates the object again.
 		m_pTutoData = null;
+
+		NotifyProfileReplaced(pBefore);
+	}
+
+	/// <summary>
+	/// Copy of the profile values that have an update event. It is taken before the profile changes
+	/// as a whole, so that the new values can be compared with the previous ones.
+	/// </summary>
+	private class ProfileSnapshot
+	{
+		public readonly int m_iTotalRun;
+		public readonly int m_iGamesPlayed;
+		public readonly bool m_bBootsCollected;
+		public readonly bool m_bHeadphoneCollected;
+		private readonly List<int> m_pLatestDistances;
+
+		public ProfileSnapshot(ProfileData pData)
+		{
+			m_iTotalRun = pData.TotalRun;
+			m_iGamesPlayed = pData.GamesPlayed;
+			m_bBootsCollected = pData.BootsCollected;
+			m_bHeadphoneCollected = pData.HeadphoneCollected;
+
+			// Copies the entries, because the original list may be changed in place. A missing list
+			// counts as an empty one.
+			m_pLatestDistances = new List<int>();
+			if (pData.LatestDistances != null)
+			{
+				m_pLatestDistances.AddRange(pData.LatestDistances);
+			}
+		}
+
+		// Compares by content and order, since a loaded profile brings its own list object.
+		public bool HasSameDistances(List<int> pDistances)
+		{
+			if (pDistances.Count != m_pLatestDistances.Count) { return false; }
+
+			for (int i = 0; i < pDistances.Count; i++)
+			{
+				if (pDistances[i] != m_pLatestDistances[i]) { return false; }
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Raises the update event of each value that differs from the snapshot, then OnProfileReplaced.
+	/// Call it last, when the profile and the objects built from it are in their final state.
+	/// </summary>
+	private void NotifyProfileReplaced(ProfileSnapshot pBefore)
+	{
+		// Listeners read the profile through Instance, so any other component stays silent.
+		if (Profile.Instance != this) { return; }
+
+		if (ProfileData.TotalRun != pBefore.m_iTotalRun && OnTotalRunUpdated != null)
+		{
+			OnTotalRunUpdated(ProfileData.TotalRun);
+		}
+		if (ProfileData.GamesPlayed != pBefore.m_iGamesPlayed && OnGamesPlayedUpdated != null)
+		{
+			OnGamesPlayedUpdated(ProfileData.GamesPlayed);
+		}
+		// The static property swaps a null list for an empty one, so listeners never receive null.
+		if (!pBefore.HasSameDistances(LatestDistances) && OnLatestDistancesUpdated != null)
+		{
+			OnLatestDistancesUpdated(LatestDistances);
+		}
+		if (ProfileData.BootsCollected != pBefore.m_bBootsCollected && OnBootsCollectedUpdated != null)
+		{
+			OnBootsCollectedUpdated(ProfileData.BootsCollected);
+		}
+		if (ProfileData.HeadphoneCollected != pBefore.m_bHeadphoneCollected && OnHeadphoneCollectedUpdated != null)
+		{
+			OnHeadphoneCollectedUpdated(ProfileData.HeadphoneCollected);
+		}
+
+		// The record events are left out on purpose: another profile's record was not just broken.
+		if (OnProfileReplaced != null)
+		{
+			OnProfileReplaced(ProfileData);
+		}
 	}
 
 	public object Serialize()
@@ -342,6 +444,8 @@
 		{
 			// Throws InvalidCastException when the object is not a ProfileData.
 			ProfileData profile = (ProfileData)sObj;
+
+			ProfileSnapshot pBefore = new ProfileSnapshot(ProfileData);
 			
 			ProfileData = profile;
 			
@@ -353,6 +457,8 @@
 			{
 				ProfileData.FirstLogin = GetDateNow().Ticks;
 			}
+
+			NotifyProfileReplaced(pBefore);
 		}
 		else
 		{
